Recalculating the indicator item can leave old results behind. If the copper, zinc, aluminum or antimony set point is no longer present, its reading-error entry keeps the earlier certified value, band and verdict. If only copper is gone, the other points keep bands derived from the old copper reading. An old failure can then fail the item with no explanation, and stability can be judged on an outdated copper value. Each recalculation should reflect only the current set points: entries that cannot be evaluated are blank, and stability without a current copper value fails with the existing message and no leftover error.

The four points in CalculateReadingError are each looked up with FirstOrDefault, and their entries are written only inside an if that requires a match. Nothing happens when the lookup gives null. That is harmless the first time, but the entries live on TestItemOfReadingError, and the owning test data creates that object only when it is null. A second calculation therefore starts with whatever the first one wrote, and a point that has since disappeared keeps its old numbers.

The status at the end of the method makes this more than a display problem. It starts at Pass and turns to UnPass if any entry in CertifiedValueList has Passed explicitly false. Suppose an earlier run leaves zinc with a CertifiedValue of 3.460 and Passed false, and the zinc set point is then taken away. Today zinc is null, its branch is skipped, Passed is still false, and the item fails. No message is appended for it either, because only the skipped branch would do that. With the entry cleared, Passed is null, CertifiedValue is NaN, and zinc no longer affects the status.

Copper matters most because two other things depend on it. The zinc, aluminum and antimony limits are offsets from the copper certified value, guarded by setToleranceOfMaxReadingErrorFlag. If copper is gone but zinc remains, zinc gets a fresh certified value beside limits and a verdict from the previous copper reading. That mix is worse than an entirely old entry, since half of it looks current. So the limits and Passed have to be cleared when the point is missing and also when the flag is false, while the certified value is cleared only when the point itself is missing.

The other dependant is stability. CalculateStability already has a branch for a NaN copper certified value, which sets UnPass and appends the current-copper message. After a recalculation without copper that branch is not reached, because CertifiedValue still holds the old number. With a leftover 10.580 and a LastCopperPointValue of 10.575, the code goes on to the last else and works with a drift of 0.005 that no present set point supports. Once copper is set to NaN, the same input reaches the existing branch and the item fails with the message meant for it.

NaN is the right empty value here because the stability step already reads it as "no current copper value". Zero would look like a real reading and produce a large false drift. For the limits I use NaN too, so nothing can mistake them for a band, and the display strings become empty. Passed becomes null, which the status rule already treats as not judged.

I considered resetting all four entries once at the top of the method. It would be shorter, but every ordinary recalculation would then blank values that are about to be filled again, and anything bound to them would probably see the intermediate state. Clearing beside each point's own branch writes an entry only when there is nothing to compute, and keeps the two conditions, missing point and missing copper, next to the lookup they belong to. The repetition matches how the four points are already handled one by one.

The two NaN branches in CalculateStability have the same weakness on a smaller scale. They set the status and append a line but leave Error and ErrorStr alone, so a drift from a previous run can sit beside a failure that says a copper value is missing. I clear both fields in both branches. The tolerance stays, since the limit does not depend on either reading and still describes the check.

Some behaviour deliberately does not move. A point that is present together with copper goes through its existing branch, and none of the new conditions hold for it. A zinc, aluminum or antimony point without copper still gets its certified value and is still not judged, so it does not fail the item by itself; whether a missing copper point should fail the reading-error item is a separate question. I also leave the tolerance objects on the set points as they are, because other code probably assigns or reads them.

One thing has to be checked: CalculateConstant runs right after the clearing and probably uses the certified values. It will now meet NaN for a missing point where it used to meet an old number. Since the stability step already expects NaN from a copper entry, I think that is a supported state, but I want to confirm that it neither throws nor formats something odd.

Tests should calculate twice on the same object. One removes a failing zinc point between runs and expects a null Passed, empty strings and no failure from zinc. Another removes copper while keeping zinc, and expects a fresh zinc certified value with NaN limits. A third removes copper with stability checked, and expects UnPass, the current-copper message, a NaN Error and an empty ErrorStr. A last one repeats the run with all four points present and expects identical results.

@@ -179,7 +179,8 @@
 
         /// <summary>
         /// Order matters: CalculateStability reads TestItemOfReadingError.Copper.CertifiedValue,
-        /// which CalculateReadingError sets from the copper set point just before.
+        /// which CalculateReadingError sets from the copper set point just before, or to NaN when
+        /// there is no copper set point.
         /// </summary>
         public override void CalculateFinalError(StringBuilder noPassContentStringBuilder)
         {
@@ -233,6 +234,17 @@
                     roundTrip.ToleranceOfMaxReadingError = copper.ToleranceOfMaxReadingError;
                 }
             }
+            else
+            {
+                // Without a copper set point nothing from an earlier calculation may remain; the
+                // NaN certified value also tells CalculateStability that no current value exists.
+                TestItemOfReadingError.Copper.CertifiedValue = double.NaN;
+                TestItemOfReadingError.Copper.CertifiedValueString = string.Empty;
+                TestItemOfReadingError.Copper.AllowableValueUp = double.NaN;
+                TestItemOfReadingError.Copper.AllowableValueDown = double.NaN;
+                TestItemOfReadingError.Copper.AllowableValueString = string.Empty;
+                TestItemOfReadingError.Copper.Passed = null;
+            }
             //计算锌点的各种数据
             var zinc = SetPointDatas.FirstOrDefault(t => STCTechnicalIndicator.IsZincPoint(t.TemperatureSetPoint));
             if (zinc != null)
@@ -258,6 +270,19 @@
                         roundTrip.ToleranceOfMaxReadingError = zinc.ToleranceOfMaxReadingError;
                     }
                 }
+            }
+            else
+            {
+                TestItemOfReadingError.Zinc.CertifiedValue = double.NaN;
+                TestItemOfReadingError.Zinc.CertifiedValueString = string.Empty;
+            }
+            // The band needs both the zinc and the copper set point; otherwise clear the old one.
+            if (zinc == null || !setToleranceOfMaxReadingErrorFlag)
+            {
+                TestItemOfReadingError.Zinc.AllowableValueUp = double.NaN;
+                TestItemOfReadingError.Zinc.AllowableValueDown = double.NaN;
+                TestItemOfReadingError.Zinc.AllowableValueString = string.Empty;
+                TestItemOfReadingError.Zinc.Passed = null;
             }
             //计算铝点的各种数据
             var alu = SetPointDatas.FirstOrDefault(t => STCTechnicalIndicator.IsAluminumPoint(t.TemperatureSetPoint));
@@ -288,6 +313,19 @@
                         }
                     }
                 }
+            }
+            else
+            {
+                TestItemOfReadingError.Aluminum.CertifiedValue = double.NaN;
+                TestItemOfReadingError.Aluminum.CertifiedValueString = string.Empty;
+            }
+            // The band needs both the aluminum and the copper set point; otherwise clear the old one.
+            if (alu == null || !setToleranceOfMaxReadingErrorFlag)
+            {
+                TestItemOfReadingError.Aluminum.AllowableValueUp = double.NaN;
+                TestItemOfReadingError.Aluminum.AllowableValueDown = double.NaN;
+                TestItemOfReadingError.Aluminum.AllowableValueString = string.Empty;
+                TestItemOfReadingError.Aluminum.Passed = null;
             }
             //计算锑点的各种数据
             var sb = SetPointDatas.FirstOrDefault(t => STCTechnicalIndicator.IsAntimonyPoint(t.TemperatureSetPoint));
@@ -321,6 +359,19 @@
                     }
                 }
             }
+            else
+            {
+                TestItemOfReadingError.Antimony.CertifiedValue = double.NaN;
+                TestItemOfReadingError.Antimony.CertifiedValueString = string.Empty;
+            }
+            // The band needs both the antimony and the copper set point; otherwise clear the old one.
+            if (sb == null || !setToleranceOfMaxReadingErrorFlag)
+            {
+                TestItemOfReadingError.Antimony.AllowableValueUp = double.NaN;
+                TestItemOfReadingError.Antimony.AllowableValueDown = double.NaN;
+                TestItemOfReadingError.Antimony.AllowableValueString = string.Empty;
+                TestItemOfReadingError.Antimony.Passed = null;
+            }
 
             TestItemOfReadingError.CalculateConstant();
             // Starts at Pass and becomes UnPass only if an entry in CertifiedValueList has Passed
@@ -405,11 +456,15 @@
             if (double.IsNaN(LastCopperPointValue))
             {
                 TestItemOfStability.TestItemStatus = CalibrationRecordTestItemStatus.UnPass;
+                TestItemOfStability.Error = double.NaN;
+                TestItemOfStability.ErrorStr = string.Empty;
                 noPassContentStringBuilder.AppendLine(Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_LAST_COPPER_UNQUALIFIED_MSG"));
             }
             else if (double.IsNaN(TestItemOfReadingError.Copper.CertifiedValue))
             {
                 TestItemOfStability.TestItemStatus = CalibrationRecordTestItemStatus.UnPass;
+                TestItemOfStability.Error = double.NaN;
+                TestItemOfStability.ErrorStr = string.Empty;
                 noPassContentStringBuilder.AppendLine(Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_CURRENT_COPPER_UNQUALIFIED_MSG"));
             }
             else
